Several French and German puzzle answers are wrong, so players get a word that does not mean the Turkish one. In French, the body-part words are off by one: "EL" (hand) shows "JAMBE" and "KOL" (arm) shows the English "ARM". In German, the zodiac answers are scrambled: "KOÇ" (Aries) shows "STEINBOCK", and Taurus has no German answer at all. "BEYAZ" (white) shows "GELB", and "ASLAN" is misspelled "LÖVE". Each of these Turkish words should show its correct French or German equivalent, so the puzzles make sense in those languages.

Both tables are long chains of ordinal equality tests, and each Turkish key gives back one literal answer. Several runs of answers look as if they were typed against the wrong key. Because the keys are matched exactly and there is no other check, a wrong literal goes straight to the player as the word to guess. Nothing else in the file corrects it.

In frenchaistext the body-part group starts correctly with "KAFA" giving "TETE". After that, from "AYAK" to "KALÇA", each answer belongs to the key before it. "AYAK" (foot) gives "BRAS", "BACAK" (leg) gives "PIED", "EL" (hand) gives "JAMBE", and so on down to "KARIN" (belly), which gives "CUISSE". "KOL" gives "ARM", which is not French at all. Most of the run is shifted by one position, so I rewrite it to the intended pairs: BRAS, PIED, JAMBE, MAIN, DOIGT, COUDE, ONGLE, OREILLE, VISAGE, HANCHE, VENTRE. This keeps the table's habit of plain capitals without accents, the same as "PANTHERE" and "ETATSUNIS".

In germantext the zodiac group is worse. The answers run Capricorn, Aquarius, Pisces, Aries, Gemini, Cancer, Leo, Virgo, Libra, Scorpio, Sagittarius. That has a rotation, a dropped Taurus and an extra Leo. The Turkish keys are in the usual order from Aries to Pisces, so the fix is to map them in order to WIDDER, STIER, ZWILLINGE, KREBS, JUNGFRAU, WAAGE, SKORPION, SCHÜTZE, STEINBOCK, WASSERMANN, FISCHE. I write SCHÜTZE with the umlaut and do not keep "SCHUTZE". The comment at the top of germantext already says the outputs keep umlauts, with "GRÜN" as its example, so Ü is already a letter German players must be able to enter.

Two single German answers are also plainly wrong. "BEYAZ" gives "GELB", which means yellow, and the French table gives "BLANC" for the same key, so the answer should be "WEISS". That follows the table's existing way of writing ß as SS, as in "GESCHOSS". "ASLAN" gives "LÖVE", a misspelling of "LÖWE". Today "LÖWE" only comes from "AKREP", which is itself wrong. After the change "ASLAN" gives "LÖWE" and "AKREP" gives "SKORPION". The comment naming "LÖWE" as an umlaut example therefore still holds, and so do the other comments about shared answers ("WISMAR", "AALEN", "ECOLE") and about "MİSKET" giving "HORON". I leave those keys alone.

I considered correcting only the few answers that are clearly not in the target language, such as "ARM". That would leave most of the body-part run pointing at the wrong meaning, and the shift would be just as confusing. I also considered reordering the keys in place of the answers. That would break the promise in the germantext summary that it is keyed and ordered like the French table. Rewriting the answer literals keeps the key order and the comparison logic exactly as they are.

The change should stay within these groups. The French zodiac run has its own oddities, such as "EPI" and "SEAU". I do not touch them here, so this change stays focused on the clear positional shifts and the two German single-word errors. The __ dispatcher does not change. It still sends "French" and "Deutsch" to these tables, and its traced examples ("ASLAN" giving "LION" in French, "MAVİ" giving "BLAU" in German) stay true.

Two examples with lang set to "Deutsch". "KOÇ" gives "STEINBOCK" today and "WIDDER" after the change. "BEYAZ" gives "GELB" today and "WEISS" after. With lang set to "French", "EL" gives "JAMBE" today and "MAIN" after, and "KARIN" gives "CUISSE" today and "VENTRE" after. Words outside these groups, and languages other than French and German, give exactly what they gave before. Keys still fall through unchanged when they are missing.

A test should set lang to "Deutsch" and check that "BOĞA" now gives "STIER", since today that key yields "WASSERMANN". It should also check "ASLAN" to "LÖWE" and "YAY" to "SCHÜTZE". With lang set to "French", it should check "KOL" to "BRAS" and "KALÇA" to "HANCHE". The existing assertions for unsupported languages and non-string arguments do not reach these tables and keep their results. The word lists probably feed answers through __, so the new German answers may need Ü on the letter input, which the table already requires.

@@ -301,17 +301,17 @@
         else if (key == "SALSA") text = "SALSA";
         else if (key == "KASAP") text = "FLAMENCO";
         else if (key == "KAFA") text = "TETE";
-        else if (key == "KOL") text = "ARM";
-        else if (key == "AYAK") text = "BRAS";
-        else if (key == "BACAK") text = "PIED";
-        else if (key == "EL") text = "JAMBE";
-        else if (key == "PARMAK") text = "MAIN";
-        else if (key == "DİRSEK") text = "DOIGT";
-        else if (key == "TIRNAK") text = "COUDE";
-        else if (key == "KULAK") text = "ONGLE";
-        else if (key == "YÜZ") text = "OREILLE";
-        else if (key == "KALÇA") text = "VISAGE";
-        else if (key == "KARIN") text = "CUISSE";
+        else if (key == "KOL") text = "BRAS";
+        else if (key == "AYAK") text = "PIED";
+        else if (key == "BACAK") text = "JAMBE";
+        else if (key == "EL") text = "MAIN";
+        else if (key == "PARMAK") text = "DOIGT";
+        else if (key == "DİRSEK") text = "COUDE";
+        else if (key == "TIRNAK") text = "ONGLE";
+        else if (key == "KULAK") text = "OREILLE";
+        else if (key == "YÜZ") text = "VISAGE";
+        else if (key == "KALÇA") text = "HANCHE";
+        else if (key == "KARIN") text = "VENTRE";
         else if (key == "FENER") text = "ABBEVILLE";
         else if (key == "CİMBOM") text = "SUAGEN";
         else if (key == "TRABZON") text = "USALBI";
@@ -370,7 +370,7 @@
         // Outputs keep German umlauts such as "GRÜN" and "LÖWE". Any letter-guessing input used
         // with this language needs to be able to produce those characters, or the word cannot be
         // completed.
-        if (key == "BEYAZ") text = "GELB";
+        if (key == "BEYAZ") text = "WEISS";
         else if (key == "SİYAH") text = "SCHWARZ";
         else if (key == "MAVİ") text = "BLAU";
         else if (key == "YEŞİL") text = "GRÜN";
@@ -381,7 +381,7 @@
         else if (key == "KENAN") text = "OSKAR";
         else if (key == "ALİ") text = "RALF";
         else if (key == "ABDULLAH") text = "FELIX";
-        else if (key == "ASLAN") text = "LÖVE";
+        else if (key == "ASLAN") text = "LÖWE";
         else if (key == "KAPLAN") text = "TIGER";
         else if (key == "KANARYA") text = "KANARISCHE";
         else if (key == "PANTER") text = "PANTHER";
@@ -459,17 +459,17 @@
         else if (key == "CUMA") text = "FREITAG";
         else if (key == "CUMARTESİ") text = "SAMSTAG";
         else if (key == "PAZAR") text = "SONNTAG";
-        else if (key == "KOÇ") text = "STEINBOCK";
-        else if (key == "BOĞA") text = "WASSERMANN";
-        else if (key == "İKİZLER") text = "FISCHE";
-        else if (key == "YENGEÇ") text = "WIDDER";
-        else if (key == "BAŞAK") text = "ZWILLINGE";
-        else if (key == "TERAZİ") text = "KREBS";
-        else if (key == "AKREP") text = "LÖWE";
-        else if (key == "YAY") text = "JUNGFRAU";
-        else if (key == "OĞLAK") text = "WAAGE";
-        else if (key == "KOVA") text = "SKORPION";
-        else if (key == "BALIK") text = "SCHUTZE";
+        else if (key == "KOÇ") text = "WIDDER";
+        else if (key == "BOĞA") text = "STIER";
+        else if (key == "İKİZLER") text = "ZWILLINGE";
+        else if (key == "YENGEÇ") text = "KREBS";
+        else if (key == "BAŞAK") text = "JUNGFRAU";
+        else if (key == "TERAZİ") text = "WAAGE";
+        else if (key == "AKREP") text = "SKORPION";
+        else if (key == "YAY") text = "SCHÜTZE";
+        else if (key == "OĞLAK") text = "STEINBOCK";
+        else if (key == "KOVA") text = "WASSERMANN";
+        else if (key == "BALIK") text = "FISCHE";
         else if (key == "GİTAR") text = "GITARRE";
         else if (key == "KEMAN") text = "FIEDEL";
         else if (key == "SAZ") text = "RIED";
